The account card adapter decides each account's plan kind twice: once in GetItemViewType to pick a layout, and again in OnBindViewHolder to fill it. Both use the same conditions and bare numbers 1–4, which have to be kept in step by hand. If they drift apart, binding writes to views the inflated layout does not have.

The theme tinting is also buried in the bind method and parses the same colour string eight times. Investment cards hide their spacers but never show them again, so a recycled card can lose its spacing.

The binding should be restructured so that layout choice and binding follow from one decision, and recycled investment cards should get their spacing back.

Today the plan kind of an account is worked out in two independent places. GetItemViewType checks PlanStructureID == 2 first, then PlanType "FSA" or "LFSA", then "HRA", and otherwise falls through. It returns the bare numbers 1, 2, 3 and 4. OnCreateViewHolder compares viewType against those same bare numbers to choose a layout. OnBindViewHolder does not look at the view type at all. It recomputes isInvestmentsPlan from PlanStructureID and repeats the PlanType.Equals chain. Its doc comment has to warn that it "must take the same branch as GetItemViewType", because each branch writes fields such as txtAnnualElection, txtBenefitValue or lytViewInvestments that do not exist in every layout.

The weakness is structural. Nothing enforces the agreement; it holds only because two copies of the condition happen to match. A change to one copy alone, such as a new PlanType alias, would inflate one layout and bind another. The AccountDetailViewHolder would then write to views that are not in that layout. The theme block has the same dependency, since it chooses between lytBalanceExplanation and the two investment icons with its own isInvestmentsPlan flag.

The fix I want is to decide the kind once and let everything else follow from that decision. RecyclerView already carries the decision to the bind step. A holder keeps the view type it was created with, and the framework only binds a holder to a position whose GetItemViewType matches. So OnBindViewHolder can read holder.ItemViewType and branch on it. What gets bound is then tied to what was inflated, not to a second evaluation of the account fields. That is stronger than a recomputation, even one that calls a shared helper, because it removes the possibility of disagreement rather than making it less likely.

I will put the classification in a private static ClassifyAccount that takes an AccountDetailsDTO. GetItemViewType becomes a one-line call to it. The four numbers become named constants: ViewTypeInvestments, ViewTypeFsa, ViewTypeHra and ViewTypeHealthCare. Their values stay 1, 2, 3 and 4, so nothing changes about which layout any account gets. OnCreateViewHolder turns into a switch over those constants that picks a layout id and inflates once. That replaces four nearly identical inflate lines. For an unknown viewType it still returns null, as the current if chain does, so that behaviour is unchanged.

I considered keeping the if/else chain in OnBindViewHolder and only swapping its conditions for a call to ClassifyAccount(account). That would remove the duplicated string comparisons, but the bind would still rely on the account's current fields agreeing with the layout. Reading ItemViewType is the only option that cannot diverge, and it costs nothing. I also considered turning the bind into a switch with one method per plan kind. That would re-indent about a hundred lines of field assignments that are otherwise untouched. I keep the existing branches and change only their conditions to compare viewType against the constants.

The theme tinting does move out into ApplyThemeColors(vh, viewType). It is self-contained, it is the only part of the bind that is not about the account, and it is where the old isInvestmentsPlan flag was used besides the branch chain. Inside it, the icon colour is parsed once into a Color and reused for every SetColorFilter, SetTextColor, SetBackgroundColor and the balance circle's SetColor. The original passes the result of Color.ParseColor straight into those calls, so passing the same Color value behaves identically. The half-tinted explanation box still goes through AndroidUtils.TintAndParseColor with the string, exactly as now.

Error behaviour has to stay the same. ApplyThemeColors is called first inside the existing try. An unparsable IconColor still throws out of Color.ParseColor, which lands in the same Java.Lang.Exception catch and is logged and reported against the account detail page. Because the single parse happens before any view is touched, nothing is tinted when it throws. That matches today, where the very first SetColorFilter call is also the first parse. The rest of the row is left unbound, as the catch comment says. I will move that note into ApplyThemeColors' summary, since "the catch below" no longer sits below it.

The second problem is a real recycling bug in the investments branch. When the View Investments conditions fail, the code sets both vh.space1 and lytViewInvestments to Gone. When they hold, it sets only lytViewInvestments to Visible and never touches space1. The tax statements pair does the same with space2. The grace period and carryover rows already reset both ways, with a comment explaining why, but the spacers were missed. The fix is to set space1 and space2 to Visible alongside their layouts in the visible branches.

Here is a worked example of the spacer bug. Holder H is created with view type 1 and first binds an investments account with ParticipantPlanStatusID 0. The condition fails, so space1 and lytViewInvestments become Gone. After scrolling, H is rebound to an account with ParticipantPlanStatusID 1, IsAllowInvestmentEnabled true and IsInvestmentEnrolled true. Today lytViewInvestments becomes Visible but space1 stays Gone, so the link sits without its spacing. With the change both become Visible, and the card looks the same as if it had been freshly inflated.

A second example checks that classification is unchanged. Take an account with PlanStructureID 2 and PlanType "FSA". Today GetItemViewType returns 1, and OnBindViewHolder takes the investments branch because isInvestmentsPlan is checked first. Under the new lines ClassifyAccount returns ViewTypeInvestments, which is 1, and the bind branches on holder.ItemViewType == 1 into the same investments code. An account with PlanStructureID 1 and PlanType "Dependent Care" gives 4 in both versions and binds the health care fields.

There are a few edge cases. A null PlanType on a non-investments account still throws from PlanType.Equals, but now only in ClassifyAccount, reached from GetItemViewType, which is where it threw first before as well. The bind no longer evaluates PlanType at all, so it cannot be the place that fails. The last branch in OnBindViewHolder stays a plain else, so any holder that is not type 1, 2 or 3 gets the health care binding as before. I will rewrite its comment to say it serves ViewTypeHealthCare holders, because the old wording described the PlanType chain that is no longer evaluated there.

Nothing visible to callers changes. The constructor, UpdateList, GetAccounts and the three events keep their signatures. The activity still constructs the adapter with itself and the accounts list and subscribes to RecentTransactionsClick, ViewInvestmentsClick and TaxStatementsClick the same way. SetClickHandler is still used for the investment and tax statement links inside the same visible branches, so each click still carries the account from the latest bind.

Tests should check that GetItemViewType returns 1 for PlanStructureID 2 whatever the PlanType, 2 for "FSA" and "LFSA", 3 for "HRA" and 4 for anything else. They should also check that OnCreateViewHolder inflates the matching layout for each, and returns null for an unknown type. For the recycling fix, a type 1 holder should be bound first to an account that hides both links and then to one that shows both, and space1 and space2 should be asserted to be Visible after the second bind. A bad IconColor should still reach the catch and leave the views untinted.

@@ -21,6 +21,13 @@
         private Context context;
         private IList<AccountDetailsDTO> accList;
         private const string Tag = "***LantaZa.AccountDetailsActivity***";
+
+        // View types shared by GetItemViewType, OnCreateViewHolder and OnBindViewHolder.
+        // RecyclerView hands these values back as viewType and as holder.ItemViewType.
+        private const int ViewTypeInvestments = 1;
+        private const int ViewTypeFsa = 2;
+        private const int ViewTypeHra = 3;
+        private const int ViewTypeHealthCare = 4;
         /// <summary>
         /// Remembers the handler last attached to each view, so a recycled view can drop it before
         /// the next bind.
@@ -82,61 +89,68 @@
         public IList<AccountDetailsDTO> GetAccounts() { return accList; }
 
         /// <summary>
-        /// Must take the same branch as GetItemViewType for the same account, because each branch
-        /// writes fields that exist only in that branch's layout.
+        /// Theme colors apply only when a customizable element is set. The icon color is parsed
+        /// once, before any view is touched. Color.ParseColor throws on an unparsable IconColor
+        /// string. That lands in OnBindViewHolder's catch, nothing has been tinted yet, and the
+        /// rest of the row is left unbound.
+        /// </summary>
+        private void ApplyThemeColors(AccountDetailViewHolder vh, int viewType)
+        {
+            if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
+            {
+                string iconColor = Singleton.Instance.LoginDetails.IconColor;
+                Color themeColor = Color.ParseColor(iconColor);
+                vh.imgAccountIcon.SetColorFilter(themeColor);
+                vh.imgRecentTxnIcon.SetColorFilter(themeColor);
+                vh.txtAccountDetailTitle.SetTextColor(themeColor);
+                vh.txtLinkedDependentsTitle.SetTextColor(themeColor);
+                vh.dividerLineView1.SetBackgroundColor(themeColor);
+                vh.dividerLineView2.SetBackgroundColor(themeColor);
+
+                // get the background of the balance layout, which is a layer drawable
+                // this lets us change the background circle's color, while keeping the shadow
+                var balanceBgLayerDrawable = (LayerDrawable)vh.lytBalanceRow.Background;
+
+                // get the correct layer with the id from the xml layout
+                GradientDrawable balanceBgDrawable =
+                    (GradientDrawable)balanceBgLayerDrawable.FindDrawableByLayerId(Resource.Id.v_background);
+
+                // finally, set the color of that layer to iconColor
+                balanceBgDrawable.SetColor(themeColor);
+
+                // set the balance layout's background to the modified drawable
+                vh.lytBalanceRow.Background = balanceBgLayerDrawable;
+
+                // Non-investment layouts get the tinted balance explanation box. The
+                // investments layout instead gets its two extra icons tinted.
+                if (viewType != ViewTypeInvestments)
+                {
+                    // get the drawable for the white/tinted background of the balance explanation
+                    var balanceExplanationBgDrawable = (GradientDrawable)vh.lytBalanceExplanation.Background;
+                    balanceExplanationBgDrawable.SetColor(AndroidUtils.TintAndParseColor(iconColor, 0.5));
+                    vh.lytBalanceExplanation.Background = balanceExplanationBgDrawable;
+                }
+                else
+                {
+                    vh.imgInvstIcon.SetColorFilter(themeColor);
+                    vh.imgTaxStatementIcon.SetColorFilter(themeColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Branches on the view type the holder was created with, so every field written exists in
+        /// the inflated layout. The plan kind itself is decided only in ClassifyAccount.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var vh = holder as AccountDetailViewHolder;
             AccountDetailsDTO account = accList[position];
+            int viewType = holder.ItemViewType;
 
             try
             {
-                // planStructureId== 2 is Support Plan (HSA etc)
-                bool isInvestmentsPlan = (account.PlanStructureID == 2);
-
-                // Theme colors apply only when a customizable element is set. Color.ParseColor
-                // throws on an unparsable IconColor string. That lands in the catch below, and the
-                // rest of the row is left unbound.
-                if (Singleton.Instance.LoginDetails.MobileCustomizableElementID > 0)
-                {
-                    string iconColor = Singleton.Instance.LoginDetails.IconColor;
-                    vh.imgAccountIcon.SetColorFilter(Color.ParseColor(iconColor));
-                    vh.imgRecentTxnIcon.SetColorFilter(Color.ParseColor(iconColor));
-                    vh.txtAccountDetailTitle.SetTextColor(Color.ParseColor(iconColor));
-                    vh.txtLinkedDependentsTitle.SetTextColor(Color.ParseColor(iconColor));
-                    vh.dividerLineView1.SetBackgroundColor(Color.ParseColor(iconColor));
-                    vh.dividerLineView2.SetBackgroundColor(Color.ParseColor(iconColor));
-
-                    // get the background of the balance layout, which is a layer drawable
-                    // this lets us change the background circle's color, while keeping the shadow
-                    var balanceBgLayerDrawable = (LayerDrawable)vh.lytBalanceRow.Background;
-
-                    // get the correct layer with the id from the xml layout 
-                    GradientDrawable balanceBgDrawable =
-                        (GradientDrawable)balanceBgLayerDrawable.FindDrawableByLayerId(Resource.Id.v_background);
-
-                    // finally, set the color of that layer to iconColor
-                    balanceBgDrawable.SetColor(Color.ParseColor(iconColor));
-
-                    // set the balance layout's background to the modified drawable
-                    vh.lytBalanceRow.Background = balanceBgLayerDrawable;
-
-                    // Non-investment layouts get the tinted balance explanation box. The
-                    // investments layout instead gets its two extra icons tinted.
-                    if (!isInvestmentsPlan)
-                    {
-                        // get the drawable for the white/tinted background of the balance explanation
-                        var balanceExplanationBgDrawable = (GradientDrawable)vh.lytBalanceExplanation.Background;
-                        balanceExplanationBgDrawable.SetColor(AndroidUtils.TintAndParseColor(iconColor, 0.5));
-                        vh.lytBalanceExplanation.Background = balanceExplanationBgDrawable;
-                    }
-                    else
-                    {
-                        vh.imgInvstIcon.SetColorFilter(Color.ParseColor(iconColor));
-                        vh.imgTaxStatementIcon.SetColorFilter(Color.ParseColor(iconColor));
-                    }
-                }
+                ApplyThemeColors(vh, viewType);
 
                 vh.txtPlanName.Text = account.Name;
                 vh.txtReimbursementsYtd.Text = AppUtils.ConvertToCurrency(account.ReimbursementYeartoDateAmount);
@@ -162,7 +176,7 @@
                 SetClickHandler(vh.lytRecentTransactions, () => RecentTransactionsOnClick(account));
 
                 // Investments render
-                if (isInvestmentsPlan)
+                if (viewType == ViewTypeInvestments)
                 {
                     // Account Overview
                     vh.txtContributionsYtd.Text = AppUtils.ConvertToCurrency(account.ContributionsToDate);
@@ -179,6 +193,8 @@
                     // status 1, investments allowed, and enrolled.
                     if (account.ParticipantPlanStatusID == 1 && account.IsAllowInvestmentEnabled && account.IsInvestmentEnrolled)
                     {
+                        // The spacer is restored too, since a recycled holder may have hidden it.
+                        vh.space1.Visibility = Android.Views.ViewStates.Visible;
                         vh.lytViewInvestments.Visibility = Android.Views.ViewStates.Visible;
                         SetClickHandler(vh.lytViewInvestments, () => ViewInvestmentsOnClick(account));
                     }
@@ -190,6 +206,8 @@
 
                     if (account.IsAccountStatementsEnabled)
                     {
+                        // The spacer is restored too, since a recycled holder may have hidden it.
+                        vh.space2.Visibility = Android.Views.ViewStates.Visible;
                         vh.lytTaxStatements.Visibility = Android.Views.ViewStates.Visible;
                         SetClickHandler(vh.lytTaxStatements, () => TaxStatementsOnClick(account));
                     }
@@ -201,7 +219,7 @@
                 }
 
                 // FSA renders
-                else if (account.PlanType.Equals("FSA") || account.PlanType.Equals("LFSA"))
+                else if (viewType == ViewTypeFsa)
                 {
                     // FSA and LFSA share this layout and show election, year-to-date contributions
                     // and per-pay-period contribution.
@@ -241,7 +259,7 @@
                 }
 
                 // HRA render
-                else if (account.PlanType.Equals("HRA"))
+                else if (viewType == ViewTypeHra)
                 {
                     // HRA cards show the benefit value instead of election and contribution
                     // figures.
@@ -268,8 +286,8 @@
                 // Health Care Renders
                 else
                 {
-                    // Every plan type other than FSA, LFSA and HRA lands here and uses the health
-                    // care layout, view type 4.
+                    // Holders created for ViewTypeHealthCare land here. ClassifyAccount gives that
+                    // type to every non-investments plan whose type is not FSA, LFSA or HRA.
                     vh.txtAnnualElection.Text = AppUtils.ConvertToCurrency(account.AnnualElectionAmount);
                     vh.txtContributionsYtd.Text = AppUtils.ConvertToCurrency(account.ContributionsToDate);  
                     vh.txtcontributionsPerPayPeriod.Text = AppUtils.ConvertToCurrency(account.PerPayPeriodContribution); 
@@ -298,30 +316,37 @@
         }
 
         /// <summary>
-        /// The numbers returned here are the viewType values that OnCreateViewHolder switches on,
-        /// so the two must stay in step. The investment check comes first, so a PlanStructureID of
-        /// 2 wins over any PlanType.
+        /// The only place the card kind of an account is decided. OnCreateViewHolder picks the
+        /// layout from the result and OnBindViewHolder binds by it. The investment check comes
+        /// first, so a PlanStructureID of 2 wins over any PlanType.
+        /// </summary>
+        private static int ClassifyAccount(AccountDetailsDTO account)
+        {
+            // planStructureId== 2 is Support Plan (HSA etc)
+            if (account.PlanStructureID == 2)
+            {
+                return ViewTypeInvestments;
+            }
+            else if (account.PlanType.Equals("FSA") || account.PlanType.Equals("LFSA"))
+            {
+                return ViewTypeFsa;
+            }
+            else if (account.PlanType.Equals("HRA"))
+            {
+                return ViewTypeHra;
+            }
+            else
+            {
+                return ViewTypeHealthCare;
+            }
+        }
+
+        /// <summary>
+        /// Returns one of the ViewType constants, which OnCreateViewHolder switches on.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            AccountDetailsDTO account = accList[position];
-            bool isInvestmentType = (account.PlanStructureID == 2);
-            if (isInvestmentType)
-            {
-                return 1; // 1 is the layout for Investments items
-            }
-            else if (account.PlanType.Equals("FSA") || account.PlanType.Equals("LFSA"))
-            {
-                return 2; // 2 is the layout for FSA items
-            }
-            else if (account.PlanType.Equals("HRA"))
-            {
-                return 3; // 3 is the layout for HRA items
-            }
-            else
-            {
-                return 4; // 4 is the layout for Health Care items
-            }
+            return ClassifyAccount(accList[position]);
         }
 
         /// <summary>
@@ -329,26 +354,28 @@
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
         {
-            AccountDetailViewHolder viewHolder = null;
-
-            if (viewType == 1)
-            {
-                viewHolder = new AccountDetailViewHolder(Android.Views.LayoutInflater.From(context).Inflate(Resource.Layout.item_account_detail_investments, parent, false));
-            }
-            else if (viewType == 2)
-            {
-                viewHolder = new AccountDetailViewHolder(Android.Views.LayoutInflater.From(context).Inflate(Resource.Layout.item_account_detail_fsa, parent, false));
-            }
-            else if (viewType == 3)
-            {
-                viewHolder = new AccountDetailViewHolder(Android.Views.LayoutInflater.From(context).Inflate(Resource.Layout.item_account_detail_hra, parent, false));
-            }
-            else if (viewType == 4)
-            {
-                viewHolder = new AccountDetailViewHolder(Android.Views.LayoutInflater.From(context).Inflate(Resource.Layout.item_account_detail_healthcare, parent, false));
-            }
-
-            return viewHolder;
+            int layoutId;
+
+            switch (viewType)
+            {
+                case ViewTypeInvestments:
+                    layoutId = Resource.Layout.item_account_detail_investments;
+                    break;
+                case ViewTypeFsa:
+                    layoutId = Resource.Layout.item_account_detail_fsa;
+                    break;
+                case ViewTypeHra:
+                    layoutId = Resource.Layout.item_account_detail_hra;
+                    break;
+                case ViewTypeHealthCare:
+                    layoutId = Resource.Layout.item_account_detail_healthcare;
+                    break;
+                default:
+                    // An unknown view type gets no holder.
+                    return null;
+            }
+
+            return new AccountDetailViewHolder(Android.Views.LayoutInflater.From(context).Inflate(layoutId, parent, false));
         }
     }
 }
